The SnapShell document detector reports a paper change on the strength of a single poll. While a document is being pushed in or pulled out, one stray reading is enough to announce a state that the next poll takes back, so whoever listens sees a burst of contradictory states. Let the code that sets up a detector choose how many polls in a row must agree before a change is reported. The setting should accept one or more and reject anything lower. A detector left alone must keep reporting on the first differing poll, exactly as today.

Tick asks the device through IsPaperOn and compares the reply with m_LastRsp, the last reply it accepted. When they differ and a callback is present, a 1 is stored and passed on as RemoveDetect, a 0 is stored and passed on as InsertDetect, and anything else only produces a warning. Nothing sits between a differing reply and the callback: the very first poll that disagrees is believed, whatever the one after it says.

That is a weak basis for a paper sensor read at an interval of 400. A sheet being guided by hand probably covers and uncovers the sensor more than once before it settles, and a poll can land on any of those moments. Each one becomes a full state change, and because the reply is stored at once, the correction on the next poll becomes another.

Take a detector whose last accepted reply is 0 and let the next four polls return 1, 0, 1, 1. The present lines raise RemoveDetect, then InsertDetect, then RemoveDetect again, and stay quiet on the fourth. With a requirement of two agreeing polls, the first 1 only opens a run, the 0 matches the accepted state and drops that run, the next 1 opens a new one, and the fourth poll completes it. The listener gets a single RemoveDetect, one poll later than the settled change would otherwise have shown up.

The right place for this is the detector, since it alone sees every raw reply. A listener gets only the states that have already been let through, so it would need a timer of its own to guess whether a state will hold. Stretching the polling interval is the other obvious lever, but it only makes a stray reading rarer: a single sample would still decide, and every genuine change would be noticed later as well.

I want the number to be a settable property with a starting value of 1, called ConfirmPolls. SnapShellFactory builds the detector with three arguments, and that call has to keep compiling and behaving as it does now. A property leaves the constructor alone and lets the count be altered on a live detector. I am not touching ISnapShellDocDetect, because other implementers or users of it probably exist; the setting is therefore reached through the concrete class, which suits the code that creates it.

With the value at 1 the behaviour has to be identical, so I check that path first. ConfirmReply sees a reply that is not the pending one, starts the count at zero, raises it to one, finds that one is not below one, clears the run and returns true. The reply is then stored and the callback fires in the same poll, in the same order as before. Because the run is cleared before every true result, nothing lingers to influence the next change.

Three things have to break a run. A reply equal to m_LastRsp means the paper went back to the state already announced, so the comparison needs a branch for equality that clears the count. A reply of the opposite valid value replaces the pending one inside ConfirmReply; that matters mainly before anything has been accepted, when both 0 and 1 differ from -1. A bad reply clears the run too, because it says nothing about the paper and the promise is polls in a row.

The bad reply case makes a good second example. Start from a fresh detector, m_LastRsp at -1, with replies 1, 5, 1, 1, 1. Today RemoveDetect comes on the first poll, the 5 brings a warning, and the remaining polls are silent. With three polls required, the first 1 counts as one, the 5 gives the same warning and wipes that count, and RemoveDetect arrives on the fifth poll. The warning itself still appears on every bad reply that reaches that branch, whatever the setting.

This also shows that the initial state goes through confirmation like any other change. I considered letting the first reply through immediately, but a sheet may well be moving when detection begins, and an exception there would bring back exactly the false report the setting is meant to remove. The comment on m_LastRsp speaks of the first valid reply raising an event, which is no longer true for higher counts, so it has to speak of the first confirmed state. The header comment needs a matching phrase.

Start should clear an unfinished run when it really starts the detector. Otherwise one reply from before a stop and one from long afterwards could add up to a confirmed change, though they say nothing about each other. m_LastRsp keeps its value there, so an unchanged paper state is still not announced again after a restart. A suspension is different: the detector stays started, so I let the run carry over and say so in the property's summary.

The setter takes the same lock on the instance as Tick, so a poll never sees the number change halfway. Changing it in the middle of a run needs no special care: the count so far is kept and the next matching reply is measured against the new number. A value below 1 has no meaning, and since the count is at least one when it is compared, 0 would quietly act like 1. I prefer an ArgumentOutOfRangeException, so a wrong configuration is noticed where it is made.

Tests can drive Tick through a subclass, as it is protected, with a fake command returning a scripted list of replies and a callback that records states. They should pin the default against both sequences above, the same sequences with two and three polls required, a stop and start in the middle of a run, a count lowered during a run, and the rejection of 0 with the previous value left in force.

@@ -2,8 +2,8 @@
  * Detects whether a document is in a SnapShell reader by polling the device's IsPaperOn command on
  * a shared worker thread. Start adds the polling worker to that thread and Stop removes it. Each
  * poll compares the reply with the last one accepted and reports only changes through the
- * document-state callback. One lock on the instance keeps polls, starts and stops from running at
- * the same time.
+ * document-state callback, once ConfirmPolls polls in a row agree on the new state. One lock on
+ * the instance keeps polls, starts and stops from running at the same time.
  */
 namespace CaldaVel.MiteTia.Devices2.SnapShell
 {
@@ -18,8 +18,8 @@
         private PollingWorker m_PollingWorker = SnapShellFactory.Instance.MakePollingWorker("SnapShell Document Detect Worker", 400);
         private IAssignableWorkerThread m_PollThread;
         /// <summary>
-        /// Starts at -1, which IsPaperOn never returns as a valid state, so the first valid reply
-        /// after construction always raises an event.
+        /// Starts at -1, which IsPaperOn never returns as a valid state, so the first state
+        /// confirmed after construction always raises an event.
         /// </summary>
         private int m_LastRsp = -1;
         public const string WorkerName = "SnapShell Document Detect Worker";
@@ -28,6 +28,12 @@
         private bool m_bStopped = true;
         private UpdateDocumentStateHandler m_DocStateChanged;
         private ISnapShellClntCmd m_Cmd;
+        private int m_ConfirmPolls = 1;
+        /// <summary>
+        /// The changed reply waiting for confirmation, or -1 when there is none.
+        /// </summary>
+        private int m_PendingRsp = -1;
+        private int m_PendingCount = 0;
 
         public SnapShellDocDetect(ISnapShellClntCmd cmd, UpdateDocumentStateHandler docStateChanged, IAssignableWorkerThread pollThread)
         {
@@ -38,6 +44,31 @@
             this.m_PollingWorker.Poll += new EventHandler(this.Tick);
         }
 
+        /// <summary>
+        /// Number of polls in a row that must return the same changed paper state before it is
+        /// reported. The default of 1 reports a change on the first poll that sees it. An
+        /// unfinished run is dropped by Start but kept across Suspend and Resume.
+        /// </summary>
+        public int ConfirmPolls
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_ConfirmPolls;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ConfirmPolls must be at least 1.");
+                lock (this)
+                {
+                    this.m_ConfirmPolls = value;
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -52,7 +83,12 @@
                     int res = this.m_Cmd.IsPaperOn();
                     // Start does not reset this value, so after a Stop and Start an unchanged
                     // paper state is not reported again.
-                    if (this.m_LastRsp != res)
+                    if (this.m_LastRsp == res)
+                    {
+                        // The paper is back in the reported state, so the change did not last.
+                        this.ClearPending();
+                    }
+                    else
                     {
                         UpdateDocumentStateHandler docStateChanged = this.m_DocStateChanged;
                         // With no callback the reply is not stored, so changes are neither
@@ -61,16 +97,23 @@
                         {
                             if (res == 1)
                             {
-                                this.m_LastRsp = res;
-                                docStateChanged(DocumentReaderState.RemoveDetect);
+                                if (this.ConfirmReply(res))
+                                {
+                                    this.m_LastRsp = res;
+                                    docStateChanged(DocumentReaderState.RemoveDetect);
+                                }
                             }
                             else if (res == 0)
                             {
-                                this.m_LastRsp = res;
-                                docStateChanged(DocumentReaderState.InsertDetect);
+                                if (this.ConfirmReply(res))
+                                {
+                                    this.m_LastRsp = res;
+                                    docStateChanged(DocumentReaderState.InsertDetect);
+                                }
                             }
                             else
                             {
+                                this.ClearPending();
                                 // The bad reply is not stored, so the warning repeats on every
                                 // poll while the device keeps returning it.
                                 CaldaVel.Common.Log.Warning("SnapShell: IsPaperOn bad response: {0}", new object[] { res });
@@ -81,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts a changed reply and returns true once enough polls in a row have returned it.
+        /// Call with the lock held.
+        /// </summary>
+        private bool ConfirmReply(int res)
+        {
+            if (this.m_PendingRsp != res)
+            {
+                this.m_PendingRsp = res;
+                this.m_PendingCount = 0;
+            }
+            this.m_PendingCount++;
+            if (this.m_PendingCount < this.m_ConfirmPolls)
+                return false;
+            this.ClearPending();
+            return true;
+        }
+
+        private void ClearPending()
+        {
+            this.m_PendingRsp = -1;
+            this.m_PendingCount = 0;
+        }
+
         public void Start()
         {
             lock (this)
@@ -90,6 +157,8 @@
                 if (this.m_bStopped)
                 {
                     this.m_bStopped = false;
+                    // Replies from before the stop must not help to confirm a change now.
+                    this.ClearPending();
                     this.m_PollThread.Add(this.m_PollingWorker);
                     if (this.m_DocStateChanged != null)
                     {
